The end-of-run screen repeats itself. Every page spells out the same title and white line, every button repeats the same text lookup and style, and the same left edge and width are typed as bare numbers throughout. Each score row also names its slot three times, so a row can show one slot's value beside another's record without anything complaining. Make each of these shared pieces live in one place, and let the drawing code say only what differs per page, row or button. What the player sees, hears and can press must stay exactly the same.

The screen has three pages, and each opens with the same pair of labels: a title drawn in guiRects.lbTituloMenus with the "textoGrandeCentro" style, then a thin white line at Rect(271, 206, 738, 4). Only the title's text differs. Moving that line or restyling the title today means finding three copies and keeping them in step. Nothing is broken on screen; the weakness is that the layout is held together by copying.

The buttons follow the same pattern. All six call GUI.Button with a rect, textos.GetTexto of some TextosEnum value, and the "botao" style. The rect and the text are the only real information; the rest is ceremony. Three of them, the share, ranking and achievements buttons, also begin their response with Utilidades.SomDeClique(). The other three go straight to ProximaTela, TentarDeNovo or VoltarAoMenu, which probably play their own sound, so I must not add one there.

The score rows carry the most awkward repetition. A call such as the one for coins passes 2 as the row, then placar[2].GetValor().ToString(), then placar[2].Highscore(). The three numbers always agree, because the row's position is the slot's index, yet nothing enforces that. Typing a 3 in one of them would compile and would quietly put the emerald record note beside the coin value. The row method can read the slot itself, and then that mistake has no place to live.

So LinhaPlacar takes the slot index, the name and a suffix. The suffix exists because distance alone is shown with " m"; the other four rows pass string.Empty. I prefer this to testing for row 1 inside the method, because the unit then stays beside the DISTANCIA name in TelaPlacares, where a reader looks for it. The empty name that asks for the latifa icon keeps working as it does, since that branch depends only on nome.

Take a distance of 1500 with a new record. At present the caller builds "1500 m", passes true, and the row is placed at 230 + 1 * 80, which is y 310. Under the new lines the row computes placar[1].GetValor() + " m", again "1500 m", asks placar[1].Highscore() itself, and lands at the same y 310. The latifa row still starts at 550.

For the rows without a unit, I replace an explicit ToString() with concatenation to an empty string. For 37 coins the first gives "37" and the second gives "37" as well, because concatenation calls the value's own ToString(). The distance row already relies on that conversion when it appends its suffix, so I introduce no new assumption about what GetValor returns.

One small difference in order does arise. Today the value and the record flag are both read before the row's group begins; afterwards they are read while the row is being drawn. That matters only if GetValor or Highscore has side effects, and as both are asked again whenever OnGUI runs they are probably plain reads. It is worth a glance at the score class before relying on it.

For the buttons I want two helpers rather than one with a flag. DesenharBotao draws and reports the press. DesenharBotaoComClique wraps it and plays the click sound when the press happens, before the caller acts, which is the order the three buttons have now. A boolean argument for the sound would read poorly at each call, and always playing it would risk a second sound on the navigation buttons.

The part after navigation is also a nest of conditions: the scores page, then the signed-in check, then the button, with the achievements page testing the same sign-in inside its own condition. I split this into BotoesPlacares and BotoesConquistas, so that OnGUI only picks between them by telaAtiva. In each, GoogleGames.Logado() sits to the left of the && and the button to the right, so a signed-out player still gets no button drawn at all, rather than one that does nothing.

Flow between the buttons needs care. After TentarDeNovo or VoltarAoMenu the method returns, so nothing else is drawn or acted on. I leave those returns in OnGUI instead of moving navigation into a method of its own, because that method would have to report back whether to stop. ProximaTela has no return after it today, and I keep it so: the page buttons are then chosen from whatever telaAtiva holds at that moment, as they are now. The order of GUI calls also stays the same, which matters to Unity's immediate mode because controls are matched between events by that order.

The bare numbers are the remaining piece. 271 and 738 appear in the title line, the achievement rows, the reward group and the camel group, and 738 again as the width of labels inside those groups. The score rows share the 271 but are 800 wide, to leave room for the record note, so that 800 stays a literal; folding it into the shared width would cut the note. The first row's top, 230, is common to the score rows and the achievement rows, and it gets a name too. I leave one-off numbers such as 600 or 260 alone, since naming them would add lines without removing any repetition.

The achievement page shows that the arithmetic holds. With three achievements, altura is the smaller of 90 and 360 / 3 = 120, so 90, and the third row begins at 230 + 2 * 90 = 410. With eight, altura is 45, and the last row begins at 230 + 7 * 45 = 545. Both come out the same with the named values, because they are integer constants and the division of altura by 2 is untouched. Private constants are also not serialized, so the class's Serializable attribute sees nothing new.

Another home for the rects would be GUIRects, which already supplies the title and button areas. I decide against it: these numbers belong to this screen's pages, and widening a shared class for them would spread a local cleanup into other code. For the same reason all the helpers are private. GameManager adds this component by its type and a test finds it by its type, and neither is affected. The one thing to confirm is that TextosEnum is the type GetTexto accepts, which its use at every call strongly suggests.

Comments need to move with the code. The remark that each row shows a value and a record belongs on LinhaPlacar once the row reads them itself, while the metre note stays in TelaPlacares. A test should pin what could drift: each of the five rows shows its own slot's value and record, only distance ends in " m", the ranking and achievements buttons are absent when signed out, and the click sound plays once for the share, ranking and achievements buttons. Comparing the three pages by eye before and after covers the layout.

@@ -18,6 +18,12 @@
 	private GUISkin guiSkin;
 	private Textos textos;
 
+	// Left edge and width shared by the line under the title and the content of the pages.
+	private const int ESQUERDA_CONTEUDO = 271;
+	private const int LARGURA_CONTEUDO = 738;
+	// Top of the first row, both of the scores and of the achievements.
+	private const int TOPO_LINHAS = 230;
+
 	public override void Awake()
 	{
 		base.Awake();
@@ -64,19 +70,19 @@
 		// Pages left: only go forward; on the last page, retry or back to the menu.
 		if(telasRestantes > 0)
 		{
-			if(GUI.Button(guiRects.btAvancar, textos.GetTexto(TextosEnum.AVANCAR), "botao"))
+			if(DesenharBotao(guiRects.btAvancar, TextosEnum.AVANCAR))
 				ProximaTela();
 		}
 		else
 		{
-			if(GUI.Button(guiRects.btJogarDeNovo, textos.GetTexto(TextosEnum.JOGAR_DE_NOVO), "botao"))
+			if(DesenharBotao(guiRects.btJogarDeNovo, TextosEnum.JOGAR_DE_NOVO))
 			{
 				TentarDeNovo();
 				// Returning stops the rest of this frame's buttons from being drawn or acted on
 				// after the run is restarted.
 				return;
 			}
-			if(GUI.Button(guiRects.btVoltarAoMenu, textos.GetTexto(TextosEnum.IR_AO_MENU), "botao"))
+			if(DesenharBotao(guiRects.btVoltarAoMenu, TextosEnum.IR_AO_MENU))
 			{
 				VoltarAoMenu();
 				return;
@@ -84,37 +90,59 @@
 		}
 
 		if(telaAtiva == TelasFimDeJogo.PLACARES)
-		{
-			if(GUI.Button(guiRects.btTwitter, textos.GetTexto(TextosEnum.TWEETAR), "botao"))
-			{
-				Utilidades.SomDeClique();
-				// Builds the share link from distance, latifas and points, slots 1, 4 and 0.
-				// EscapeURL encodes the text so it is a single query value.
-				Application.OpenURL("http://twitter.com/intent/tweet?text="
-					+ WWW.EscapeURL(textos.GetTextoTwitter(placar[1].GetValor(), placar[4].GetValor(), placar[0].GetValor()))
-					+ "&hashtags=QualarioGame");
-			}
-
-			// The ranking button appears only on the scores page, and only while GoogleGames
-			// reports a signed-in player.
-			if(GoogleGames.Logado())
-			{
-				if(GUI.Button(guiRects.btRanking, textos.GetTexto(TextosEnum.RECORDES), "botao"))
-				{
-					Utilidades.SomDeClique();
-					GoogleGames.MostrarLeaderboards();
-				}
-			}
-		}
-		else if(telaAtiva == TelasFimDeJogo.CONQUISTAS && GoogleGames.Logado())
-		{
-			// On the achievements page the social list is offered only to a signed-in player.
-			if(GUI.Button(guiRects.btAchievements, textos.GetTexto(TextosEnum.CONQUISTAS), "botao"))
-			{
-				Utilidades.SomDeClique();
-				GoogleGames.MostrarAchievements();
-			}
-		}
+			BotoesPlacares();
+		else if(telaAtiva == TelasFimDeJogo.CONQUISTAS)
+			BotoesConquistas();
+	}
+
+	private void BotoesPlacares()
+	{
+		if(DesenharBotaoComClique(guiRects.btTwitter, TextosEnum.TWEETAR))
+		{
+			// Builds the share link from distance, latifas and points, slots 1, 4 and 0.
+			// EscapeURL encodes the text so it is a single query value.
+			Application.OpenURL("http://twitter.com/intent/tweet?text="
+				+ WWW.EscapeURL(textos.GetTextoTwitter(placar[1].GetValor(), placar[4].GetValor(), placar[0].GetValor()))
+				+ "&hashtags=QualarioGame");
+		}
+
+		// The ranking button appears only on the scores page, and only while GoogleGames
+		// reports a signed-in player.
+		if(GoogleGames.Logado() && DesenharBotaoComClique(guiRects.btRanking, TextosEnum.RECORDES))
+			GoogleGames.MostrarLeaderboards();
+	}
+
+	private void BotoesConquistas()
+	{
+		// On the achievements page the social list is offered only to a signed-in player.
+		if(GoogleGames.Logado() && DesenharBotaoComClique(guiRects.btAchievements, TextosEnum.CONQUISTAS))
+			GoogleGames.MostrarAchievements();
+	}
+
+	private bool DesenharBotao(Rect area, TextosEnum texto)
+	{
+		return GUI.Button(area, textos.GetTexto(texto), "botao");
+	}
+
+	/// <summary>
+	/// A button that plays the click sound itself, before the caller acts on the press.
+	/// </summary>
+	private bool DesenharBotaoComClique(Rect area, TextosEnum texto)
+	{
+		if(!DesenharBotao(area, texto))
+			return false;
+
+		Utilidades.SomDeClique();
+		return true;
+	}
+
+	/// <summary>
+	/// The title of a page and the white line under it.
+	/// </summary>
+	private void DesenharCabecalho(TextosEnum titulo)
+	{
+		GUI.Label(guiRects.lbTituloMenus, textos.GetTexto(titulo), "textoGrandeCentro");
+		GUI.Label(new Rect(ESQUERDA_CONTEUDO, 206, LARGURA_CONTEUDO, 4), string.Empty, "4x4branco");
 	}
 
 	/// <summary>
@@ -122,23 +150,26 @@
 	/// </summary>
 	private void TelaPlacares()
 	{
-		GUI.Label(guiRects.lbTituloMenus, textos.GetTexto(TextosEnum.FIM_DE_JOGO), "textoGrandeCentro");
-		GUI.Label(new Rect(271, 206, 738, 4), string.Empty, "4x4branco");
-
-		// Each row shows a value and whether that slot set a new record. Distance alone gets a
-		// metre suffix.
-		LinhaPlacar(0, textos.GetTexto(TextosEnum.PONTUACAO), placar[0].GetValor().ToString(), placar[0].Highscore());
-		LinhaPlacar(1, textos.GetTexto(TextosEnum.DISTANCIA), placar[1].GetValor() + " m", placar[1].Highscore());
-		LinhaPlacar(2, textos.GetTexto(TextosEnum.MOEDAS), placar[2].GetValor().ToString(), placar[2].Highscore());
-		LinhaPlacar(3, textos.GetTexto(TextosEnum.ESMERALDAS), placar[3].GetValor().ToString(), placar[3].Highscore());
+		DesenharCabecalho(TextosEnum.FIM_DE_JOGO);
+
+		// Distance alone gets a metre suffix.
+		LinhaPlacar(0, textos.GetTexto(TextosEnum.PONTUACAO), string.Empty);
+		LinhaPlacar(1, textos.GetTexto(TextosEnum.DISTANCIA), " m");
+		LinhaPlacar(2, textos.GetTexto(TextosEnum.MOEDAS), string.Empty);
+		LinhaPlacar(3, textos.GetTexto(TextosEnum.ESMERALDAS), string.Empty);
 		// There is no text for latifas: their icon names the line.
-		LinhaPlacar(4, string.Empty, placar[4].GetValor().ToString(), placar[4].Highscore());
-	}
-
-	private void LinhaPlacar(int linha, string nome, string valor, bool recorde)
-	{
-		// Rows step 80 from y 230, so row 4 starts at 550.
-		GUI.BeginGroup(new Rect(271, 230 + linha * 80, 800, 70));
+		LinhaPlacar(4, string.Empty, string.Empty);
+	}
+
+	/// <summary>
+	/// Shows the value of one slot of placar, followed by sufixo, and whether that slot set a new
+	/// record. The slot's index is also the position of its row.
+	/// </summary>
+	private void LinhaPlacar(int linha, string nome, string sufixo)
+	{
+		// Rows step 80 from TOPO_LINHAS, so row 4 starts at 550. They are wider than the rest of
+		// the content, to fit the new-record note.
+		GUI.BeginGroup(new Rect(ESQUERDA_CONTEUDO, TOPO_LINHAS + linha * 80, 800, 70));
 		{
 			// An empty name is the signal for the latifa icon. Any row given an empty name shows
 			// that icon in place of text.
@@ -147,10 +178,10 @@
 			else
 				GUI.Label(new Rect(0, 10, 330, 50), nome, "textoMedioGrandeEsquerda");
 
-			GUI.Label(new Rect(330, 10, 220, 50), valor, "textoMedioGrandeDireita");
+			GUI.Label(new Rect(330, 10, 220, 50), placar[linha].GetValor() + sufixo, "textoMedioGrandeDireita");
 
 			// The new-record note sits right of the value, at x 570.
-			if(recorde)
+			if(placar[linha].Highscore())
 				GUI.Label(new Rect(570, 15, 230, 40), textos.GetTexto(TextosEnum.NOVO_RECORDE), "textoNormalEsquerda");
 		}
 		GUI.EndGroup();
@@ -158,25 +189,24 @@
 
 	private void TelaConquistas()
 	{
-		GUI.Label(guiRects.lbTituloMenus, textos.GetTexto(TextosEnum.CONQUISTAS_ALCANCADAS), "textoGrandeCentro");
-		GUI.Label(new Rect(271, 206, 738, 4), string.Empty, "4x4branco");
+		DesenharCabecalho(TextosEnum.CONQUISTAS_ALCANCADAS);
 
 		// The earned achievements share the lines above the reward.
 		int altura = System.Math.Min(90, 360 / System.Math.Max(1, conquistas.Length));
 		for(int i = 0; i < conquistas.Length; i++)
 		{
-			GUI.BeginGroup(new Rect(271, 230 + i * altura, 738, altura));
+			GUI.BeginGroup(new Rect(ESQUERDA_CONTEUDO, TOPO_LINHAS + i * altura, LARGURA_CONTEUDO, altura));
 			{
 				// Name and description each take half the row. With 45-unit rows that is 22 units
 				// each.
-				GUI.Label(new Rect(0, 0, 738, altura / 2), textosConquistas.GetNome(conquistas[i].codigo), "textoMedioEsquerda");
-				GUI.Label(new Rect(0, altura / 2, 738, altura / 2), textosConquistas.GetDescricaoReplace(conquistas[i].codigo, conquistas[i].valor), "textoNormalEsquerda");
+				GUI.Label(new Rect(0, 0, LARGURA_CONTEUDO, altura / 2), textosConquistas.GetNome(conquistas[i].codigo), "textoMedioEsquerda");
+				GUI.Label(new Rect(0, altura / 2, LARGURA_CONTEUDO, altura / 2), textosConquistas.GetDescricaoReplace(conquistas[i].codigo, conquistas[i].valor), "textoNormalEsquerda");
 			}
 			GUI.EndGroup();
 		}
 
 		// Fixed at y 600, below the row area, which ends by y 590 at most.
-		GUI.BeginGroup(new Rect(271, 600, 738, 70));
+		GUI.BeginGroup(new Rect(ESQUERDA_CONTEUDO, 600, LARGURA_CONTEUDO, 70));
 		{
 			GUI.Label(new Rect(0, 10, 400, 50), textos.GetTexto(TextosEnum.RECOMPENSA), "textoMedioGrandeEsquerda");
 			GUI.Label(new Rect(420, 10, 250, 50), recompensa.ToString(), "textoMedioGrandeDireita");
@@ -190,17 +220,16 @@
 	/// </summary>
 	private void TelaCameloBlindado()
 	{
-		GUI.Label(guiRects.lbTituloMenus, textos.GetTexto(TextosEnum.CAMELO_BLINDADO), "textoGrandeCentro");
-		GUI.Label(new Rect(271, 206, 738, 4), string.Empty, "4x4branco");
-
-		GUI.BeginGroup(new Rect(271, 260, 738, 300));
-		{
-			GUI.Label(new Rect(0, 0, 738, 60), textos.GetTexto(TextosEnum.NIVEL) + " " + nvCamelo, "textoGrandeCentro");
+		DesenharCabecalho(TextosEnum.CAMELO_BLINDADO);
+
+		GUI.BeginGroup(new Rect(ESQUERDA_CONTEUDO, 260, LARGURA_CONTEUDO, 300));
+		{
+			GUI.Label(new Rect(0, 0, LARGURA_CONTEUDO, 60), textos.GetTexto(TextosEnum.NIVEL) + " " + nvCamelo, "textoGrandeCentro");
 
 			// At the top level neither the next-level requirement nor the bar is drawn, only the
 			// max-level text.
 			if(nvCamelo >= ExperienciaCamelo.NivelMaximo())
-				GUI.Label(new Rect(0, 100, 738, 60), textos.GetTexto(TextosEnum.FR007), "textoMedioCentro");
+				GUI.Label(new Rect(0, 100, LARGURA_CONTEUDO, 60), textos.GetTexto(TextosEnum.FR007), "textoMedioCentro");
 			else
 			{
 				int inicio = ExperienciaCamelo.GetExperienciaNecessaria(nvCamelo);
@@ -208,7 +237,7 @@
 				// and for the next one.
 				int fim = ExperienciaCamelo.GetExperienciaNecessaria(nvCamelo + 1);
 
-				GUI.Label(new Rect(0, 80, 738, 40), textos.GetTexto(TextosEnum.EXPERIENCIA) + ": " + (int)experienciaCamelo + " / " + fim, "textoNormalCentro");
+				GUI.Label(new Rect(0, 80, LARGURA_CONTEUDO, 40), textos.GetTexto(TextosEnum.EXPERIENCIA) + ": " + (int)experienciaCamelo + " / " + fim, "textoNormalCentro");
 
 				// Share of the way from this level to the next.
 				float parte = (experienciaCamelo - inicio) / (fim - inicio);
